Several customer files tests can pass although the thing they claim to check never happened. The copy test holds if the screen never leaves the source customer, and the stored correction's amounts are compared only with the model. The deletion, cancelled copy, edit and duplicate code tests have similar blind spots: the wrong customer's rows, a can size that never changed, a message shown at the wrong moment. Each of these tests should fail when its own outcome is missing or reaches too far. Existing checks must stay, and the screen's behaviour is not to change.

These tests share one defect: an assertion is written about an outcome, but the value it reads can be right for another reason. The flows they drive look sound, so I leave the steps as they are where I can and tighten what is compared. Nothing in the screen itself needs to change, only what the tests demand of it.

The copy test is the clearest case. The source customer holds one Sand formula, and the test expects the target to hold one Sand formula. Both closing assertions read whatever customer the screen is on, through `vm.FormulaList` and `SelectedCustomerID`. The comment between them says that ID is now the target's, but no line checks it. If creating the new customer left the screen on the source, both reads would still return Sand.

Take a run in which the target is never selected. Under the present lines the list gives one entry, Sand, the stored names give one entry, Sand, and the test passes with no copy anywhere. Under the new lines the test remembers the source ID before the copy and the typed target name. `CustomerFullName` then has to be a space followed by that name, and the selected ID has to differ from the source. The same run stops at the first of these.

The copy test also judges the formula only by its color name. A copy labelled Sand but filled with another formula's pigments would satisfy it, and that is close to the confusion the test exists to catch. I therefore read the copied row back by its `FormulaID` and expect the pigments KX and YE. I compare names rather than volumes, because the question here is whose formula was taken, and volumes would bring in questions of can size. A last check confirms that the source still has its Sand formula, so a move cannot pass for a copy.

The cancelled copy has the opposite problem. It expects no stored formulas for `SelectedCustomerID`, and an empty result is easy to get for a bad reason: an ID that belongs to no customer would probably give no rows either. Today a run in which no new customer is selected, and the ID is blank, would likely pass. With the new lines the full name must match the customer just typed and the ID must differ from the source, so the empty result belongs to a real next customer.

I take the source ID in the cancelled test before the copy command and not after the search is closed. After closing, the test would be trusting the very transition it exercises. Reading the source's names at the end also catches a cancel that cleans up too eagerly and removes the original formula along with the pending copy.

For deletion, the stored count is read through the ID selected after the command. With Yes the expected count is 0, and that is also what a screen that had dropped its customer would probably produce, even if the row were still in the database. I keep that line and add the same count for an ID taken before the command. With Yes both must be 0 and with No both must be 1, but the second one names the customer whose formula was meant to go.

A delete that reaches further than the selected formula is also unseen today, since the test sets up no other formula. I save Snow to another customer first and then Sand to the one under test. Whatever the answer, the first customer must still hold Snow. The single confirmation check stays as it is, and the extra save should not disturb it, as a plain save to a new customer is not expected to ask anything; that assertion would show it if it did.

In the edit test the can is scaled to Quart so that the edit has something to put back. The later equality between `DefaultCanSize` and `DisplayedCanSize` is only meaningful if the two differ beforehand. If the scaling did nothing, or the default were already Quart, the equality would hold without the edit command doing any work. I assert the difference right after scaling. That makes the precondition explicit and keeps the original assertion untouched.

The duplicate code test looks at the messages once, after both colors have been through the loop. One message in total is correct, but it does not say when the message came. A warning raised wrongly for Sand and then missed for Snow gives the same single entry. Pairing each color with the number of messages due by the end of its pass settles it: 0 after Sand, 1 after Snow. The faulty run now fails in the first pass, where it currently passes.

The correction test promises that the chosen amounts are stored, yet it reads KX from `CustomerFilesModel.FormulaColorItem`, which is the model's own object. Suppose Sand has 3 major units of KX and the correction chooses 4. If the row were written with 3 while the model kept 4, the current comparison is 4 against 4 and succeeds. Reading the formula back through `GetFormula` compares 4 with 3 and fails. I compare every pigment's name and major amount, so losing one of the others shows up too.

To make that read fair, the chosen pigment has to be consistent in itself. At present `MajorAmount` is raised and the total `Amount` is left as it was, so which of the two a stored row reflects could decide the result. I raise KX on a clone of the formula and recompute `Amount` with `CalculateVolumeFromParts`, then hand cloned pigments to the `GeneratedFormulaItem`. How the DAO derives the parts still has to be checked, but with agreeing values it should not matter beyond rounding.

A correction is meant to be a new formula beside the old one. The count of 2 supports that, but it would not notice Sand's amounts being changed as a side effect. I record Sand's ID and its stored amounts before the correction, require the selected ID to be a different one, and read Sand again afterwards. Both lists are ordered by pigment name, so storage order cannot cause a false failure.

I considered moving the read-back into a shared helper, but the tests want different things from it: names in one, name and amount pairs in another. The reads stay next to the claims they support. If one of the stricter checks fails on the first run, it points either at a real fault in the screen or at an assumption in the test that was never true, and both are worth knowing.

@@ -148,17 +148,28 @@
 
             vm.SelectedFormulaIndex = 0;
             Assert.Equal("Sand", _screens.FormulaModel.DisplayedFormulaColorItem.ColorCollectionItem.Name);
+            var sourceId = _screens.CustomerFilesModel.SelectedCustomerID;
             vm.CopyFormulaCommand.Execute(null);
             // Copy first opens the search view to choose the target customer; creating a new
             // customer there completes the copy and leaves the screen on that customer.
             Assert.True(vm.SearchVisible);
-            vm.SearchLastName = NewName();
+            var targetName = NewName();
+            vm.SearchLastName = targetName;
             vm.NewCustomerCommand.Execute(null);
 
+            // The source customer has a Sand formula too, so the checks on the copy count only
+            // once the screen is known to have moved on to the target customer.
+            Assert.Equal(" " + targetName, vm.CustomerFullName);
+            Assert.NotEqual(sourceId, _screens.CustomerFilesModel.SelectedCustomerID);
             Assert.Equal(new[] { "Sand" }, vm.FormulaList.Select(f => f.ColorName));
             // SelectedCustomerID is now the target customer's ID, so the list holds only the
             // copied formula.
             Assert.Equal(new[] { "Sand" }, StoredColorNames(_screens.CustomerFilesModel.SelectedCustomerID));
+            // The copy has Sand's pigments as well as its name, and the source keeps its formula.
+            var copied = Assert.Single(vm.FormulaList);
+            var stored = _screens.Fixture.Wombat.CustomerFilesDao.GetFormula(copied.FormulaID, new global::GalsaRio.CustomerFiles.CustomerFiles());
+            Assert.Equal(new[] { "KX", "YE" }, stored.PigmentQuantityList.Select(p => p.PigmentName).OrderBy(n => n));
+            Assert.Equal(new[] { "Sand" }, StoredColorNames(sourceId));
         }
 
         /// <summary>
@@ -171,6 +182,7 @@
             _screens.LookUpFormula("Sand");
             SaveShownFormulaToNewCustomer();
             vm.SelectedFormulaIndex = 0;
+            var sourceId = _screens.CustomerFilesModel.SelectedCustomerID;
             vm.CopyFormulaCommand.Execute(null);
             // Closing the search view returns to the customer display without a target; the new
             // customer made next must then store nothing, which would fail if the pending copy
@@ -178,10 +190,17 @@
             vm.CloseCommand.Execute(null);
             Assert.True(vm.DisplayCustomerFilesVisible);
 
-            vm.SearchLastName = NewName();
+            var nextName = NewName();
+            vm.SearchLastName = nextName;
             vm.NewCustomerCommand.Execute(null);
 
+            // An ID of no customer would have no formulas either, so the screen must be on the
+            // new customer before the empty result says anything.
+            Assert.Equal(" " + nextName, vm.CustomerFullName);
+            Assert.NotEqual(sourceId, _screens.CustomerFilesModel.SelectedCustomerID);
             Assert.Empty(StoredColorNames(_screens.CustomerFilesModel.SelectedCustomerID));
+            // Cancelling leaves the formula that was to be copied where it was.
+            Assert.Equal(new[] { "Sand" }, StoredColorNames(sourceId));
         }
 
         /// <summary>
@@ -193,8 +212,16 @@
         [InlineData(MessageBoxResult.No, 1)]
         public void DeletesTheSelectedFormulaOnlyWhenConfirmed(MessageBoxResult answer, int formulasLeft)
         {
-            _screens.LookUpFormula("Sand");
-            SaveShownFormulaToNewCustomer();
+            // Another customer with a formula of its own, which neither answer may touch.
+            _screens.LookUpFormula("Snow");
+            SaveShownFormulaToNewCustomer();
+            var otherCustomerId = _screens.CustomerFilesModel.SelectedCustomerID;
+            _screens.LookUpFormula("Sand");
+            SaveShownFormulaToNewCustomer();
+            // Taken before the delete, so the rows counted afterwards are this customer's even if
+            // the screen has left the customer by then.
+            var customerId = _screens.CustomerFilesModel.SelectedCustomerID;
+            Assert.NotEqual(otherCustomerId, customerId);
             _screens.Shower.Answer = answer;
 
             _screens.ViewModel.DeleteFormulaCommand.Execute(null);
@@ -202,6 +229,8 @@
             Assert.Equal(Strings.ConfirmDeleteFormula, Assert.Single(_screens.Shower.Messages));
             Assert.Equal(formulasLeft, _screens.ViewModel.FormulaList.Count);
             Assert.Equal(formulasLeft, StoredColorNames(_screens.CustomerFilesModel.SelectedCustomerID).Count);
+            Assert.Equal(formulasLeft, StoredColorNames(customerId).Count);
+            Assert.Equal(new[] { "Snow" }, StoredColorNames(otherCustomerId));
         }
 
         /// <summary>
@@ -220,6 +249,8 @@
             // Scaling to Quart first gives Edit a different can to put back, so the assertion
             // after it can see DisplayedCanSize return to the formula's DefaultCanSize.
             _screens.FormulaModel.ScaleFormulaValuesForCansize("Quart");
+            // Without a difference here the equality after Edit would hold even if Edit did nothing.
+            Assert.NotEqual(_screens.FormulaModel.DisplayedFormulaColorItem.DefaultCanSize, _screens.FormulaModel.DisplayedCanSize);
             _screens.ViewModel.EditFormulaCommand.Execute(null);
             Assert.StartsWith(Strings.ErrorLaunchingEditFormula, Assert.Single(_screens.Shower.Errors));
             Assert.Equal(_screens.FormulaModel.DisplayedFormulaColorItem.DefaultCanSize, _screens.FormulaModel.DisplayedCanSize);
@@ -283,13 +314,16 @@
             // Each pass saves a different color to its own new customer and gives it the same
             // code. Only the second pass finds the code already taken, so exactly one duplicate
             // message is recorded, yet both formulas keep the code.
-            foreach (var color in new[] { "Sand", "Snow" })
+            foreach (var (color, messagesSoFar) in new[] { ("Sand", 0), ("Snow", 1) })
             {
                 _screens.LookUpFormula(color);
                 SaveShownFormulaToNewCustomer();
                 vm.ModifyFormulaDetailsCommand.Execute(null);
                 vm.FormulaCode = code;
                 vm.SaveFormulaDetailsCommand.Execute(null);
+                // Counted in each pass, so a message shown for the first use of the code cannot
+                // stand in for the one due at the second.
+                Assert.Equal(messagesSoFar, _screens.Shower.Messages.Count());
             }
 
             Assert.Equal(new[] { Strings.DuplicateFormulaCodeMessage }, _screens.Shower.Messages);
@@ -398,11 +432,18 @@
             _screens.LookUpFormula("Sand");
             SaveShownFormulaToNewCustomer();
             _screens.ViewModel.SelectedFormulaIndex = 0;
-            // The pigments are cloned, so raising KX by one major unit leaves the displayed
-            // formula unchanged until the chosen correction is stored.
-            var pigments = _screens.CustomerFilesModel.FormulaColorItem.PigmentQuantityList.Select(p => (IPigment)p.Clone()).ToList();
-            var kx = (IPigmentQuantity)pigments.Single(p => p.PigmentName == "KX");
+            // Sand's ID and stored amounts, to see afterwards that the correction left them alone.
+            var sandId = _screens.CustomerFilesModel.SelectedFormulaItem.FormulaID;
+            var sandAmounts = w.CustomerFilesDao.GetFormula(sandId, new global::GalsaRio.CustomerFiles.CustomerFiles())
+                .PigmentQuantityList.OrderBy(p => p.PigmentName).Select(p => (p.PigmentName, p.MajorAmount)).ToList();
+            // The formula is cloned, so raising KX by one major unit leaves the displayed formula
+            // unchanged until the chosen correction is stored. Amount is recomputed from the parts
+            // so that both values agree when stored.
+            var chosen = (FormulaColorItem)_screens.CustomerFilesModel.FormulaColorItem.Clone();
+            var kx = chosen.PigmentQuantityList.Single(p => p.PigmentName == "KX");
             kx.MajorAmount += 1;
+            kx.Amount = kx.CalculateVolumeFromParts();
+            var pigments = chosen.PigmentQuantityList.Select(p => (IPigment)p.Clone()).ToList();
             var model = new CustomerFilesCorrectionModel(_screens.CustomerFilesModel, w.FormulatorFactory, w.InstalledDatabasesDao, w.FormulaCostCalc,
                 Strings.Quart, Strings.Cost, Strings.PriceBand);
 
@@ -415,6 +456,14 @@
             w.CustomerFilesDao.GetFormulasForCustomer(_screens.CustomerFilesModel.SelectedCustomerID, files);
             var correction = files.CustomerFormulaView.Single(f => f.FORMULAID == _screens.CustomerFilesModel.SelectedFormulaItem.FormulaID);
             Assert.Equal(2, files.CustomerFormulaView.Count);
+            // Both formulas are read back by ID, so the amounts compared are the stored ones and
+            // not the model's: the correction has the chosen amounts, Sand those it had before.
+            Assert.NotEqual(sandId, _screens.CustomerFilesModel.SelectedFormulaItem.FormulaID);
+            var storedCorrection = w.CustomerFilesDao.GetFormula(_screens.CustomerFilesModel.SelectedFormulaItem.FormulaID, new global::GalsaRio.CustomerFiles.CustomerFiles());
+            Assert.Equal(chosen.PigmentQuantityList.OrderBy(p => p.PigmentName).Select(p => (p.PigmentName, p.MajorAmount)),
+                storedCorrection.PigmentQuantityList.OrderBy(p => p.PigmentName).Select(p => (p.PigmentName, p.MajorAmount)));
+            var storedSand = w.CustomerFilesDao.GetFormula(sandId, new global::GalsaRio.CustomerFiles.CustomerFiles());
+            Assert.Equal(sandAmounts, storedSand.PigmentQuantityList.OrderBy(p => p.PigmentName).Select(p => (p.PigmentName, p.MajorAmount)));
             Assert.Equal((Strings.Correction, kx.MajorAmount), (correction.COLORNAME, _screens.CustomerFilesModel.FormulaColorItem.PigmentQuantityList.Single(p => p.PigmentName == "KX").MajorAmount));
         }
 
